When an object type from the web API has no domain counterpart, MapToDomain throws an ArgumentOutOfRangeException without any message of its own. The reader cannot tell whether the caller sent a number that is no API object type at all, or a real API object type that the server does not map. Nor does it say what would have been accepted. The error should name the rejected value, tell these two situations apart and list the supported object types. The exception type, parameter name, actual value and all successful mappings must stay as they are.

MapToDomain is the strict direction of this mapper. Its default branch throws an ArgumentOutOfRangeException with nameof(type), the value itself and null where the message belongs. The refusal is right, and the comment above it says why: a bad object type coming in through the API should fail and not become None. What is weak is the explanation. With a null message the exception falls back on generic framework text, plus the parameter name and the actual value, and nothing in that speaks about object types or the mapping.

Two quite different mistakes end in that one branch. A C# enum variable can hold any number of its underlying type, so a caller can arrive with a number that names no member of WebAPIUniLockObjectType. That is a bad request or a client out of step with the server. The other possibility is a genuine member of the API enum that nobody has given a case in the switch. That is an omission on the server, and the client can do nothing about it. Today someone reading the exception has to open both the enum and the switch to learn which of the two it is.

Take the number 999 cast to WebAPIUniLockObjectType, assuming no member has that number. Under the present lines the default branch throws with parameter name type, actual value 999 and no specific message. Under the new lines the same exception type comes out with the same parameter name and actual value, and its message starts with "The value 999 is not a known API object type." followed by "Supported object types:" and the list. A member that exists but lacks a case gets a different first sentence, giving its name and number and saying that it has no matching domain object type.

A valid input shows that nothing moves on the good path. GatewayConnector returns UniLockObjectType.GatewayConnector now, and it does so afterwards: the lookup yields that value, HasValue is true, and MapToDomain returns it.

The list of supported types is the part that needs care. I could write the names into a string, but that would be a second copy of what the switch already knows, and it would go stale the first time a case is added. A wrong list in an error message is worse than none. So I want the switch itself to answer the question of whether a type is supported, and that is what shapes the change.

To make the switch answer without throwing, I move it into a private method, FindDomainType, that returns a nullable UniLockObjectType and gives null in its default branch. MapToDomain becomes a thin public method on top: it looks the value up, throws if there is nothing, and returns the result otherwise. The existing case results convert implicitly to the nullable type, so the pairs need no rewriting. GetSupportedTypes then walks the API enum and keeps every member for which the lookup finds something.

Replacing the switch with a dictionary would also make the supported keys easy to list. I decide against it because it rewrites every pair for the sake of an error message and makes this direction look unlike MapToDto. Calling MapToDomain for each member and catching the exception is worse still, since building the message would then call the method that is busy building the message. The nullable lookup avoids that loop: it never throws, so composing the text cannot trigger another rejection.

None deserves a moment. It is a legitimate input that maps to None, and it must not be confused with a missing mapping. A nullable holding UniLockObjectType.None still has a value, so the check passes and None comes back as before. Had I used None as the marker for a missing mapping, the two would have merged, which is exactly the loss the header comment describes for the other direction. None also shows up in the supported list, and that is honest, because it is accepted.

I leave MapToDto alone. It returns None for a domain type it does not know, and callers rely on it in places where an exception would do harm: one of them casts a raw number from a log element to UniLockObjectType before mapping it, and others fill the object type of setup events. Making that direction strict would turn an imprecise entry into a failure, which is a separate decision from giving the existing rejection a useful message.

For the text itself I print numbers next to names, because an API client may well be sending the number, and the header's warning about two differing enums makes a bare name or a bare number easy to misread. The D format gives the numeric value whatever the underlying type of the enum is, and an undefined value has no name to show, so that sentence carries only the number. The names are those of the API enum and not of the domain enum, since those are the ones the caller can use. The list is built only when a value is rejected, so ordinary calls do no extra work beyond the nullable check.

The one thing a caller can notice is the message. Code that catches ArgumentOutOfRangeException or reads ParamName or ActualValue sees no difference. Whether the message ends up in an API response or only in a server log still has to be checked, but it holds nothing beyond the public object type names and their numbers. The documentation on MapToDomain should state the exception, and the file header should say that it now carries an explanation.

A test should pin down that an undefined number throws with the parameter name type, the original actual value and a message containing that number, and that the list includes GatewayConnector. It should also check that None still maps to None. A further test could walk every member of the API enum and require that each one maps, which would catch a missing case before any client meets it. The wording for a defined member without a case can only be exercised while such a member exists, so I would not force a test for it.

@@ -4,10 +4,12 @@
  * OutputFunction becomes OutputConfiguration, LogSettingFunction becomes LogConfiguration,
  * LicenseManagement becomes License, and SpecialDaysPeriod becomes SpecialDayPeriod. The two
  * directions handle values they don't know differently. MapToDto returns None, while MapToDomain
- * throws ArgumentOutOfRangeException. A domain type with no case therefore reaches the API as None
- * and maps back to None, so the original type is lost without any error.
+ * throws ArgumentOutOfRangeException with a message that names the rejected value and lists the
+ * supported ones. A domain type with no case therefore reaches the API as None and maps back to
+ * None, so the original type is lost without any error.
  */
 using System;
+using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums
@@ -86,10 +88,66 @@
         }
 
         /// <summary>
-        /// This is the inverse of MapToDto. The cases appear in a slightly different order, but
-        /// they cover the same pairs, including the five renamed ones.
-        /// </summary>
+        /// This is the inverse of MapToDto, including the five renamed pairs. Unlike MapToDto, it
+        /// rejects a value it doesn't know, so a bad object type coming in through the API fails
+        /// instead of becoming None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the API enum, or it is a member without a domain type. The
+        /// message tells the two apart and lists the supported object types.
+        /// </exception>
         public static UniLockObjectType MapToDomain(WebAPIUniLockObjectType type)
+        {
+            var domainType = FindDomainType(type);
+            if (!domainType.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, GetUnsupportedTypeMessage(type));
+            }
+
+            return domainType.Value;
+        }
+
+        /// <summary>
+        /// Explains why MapToDomain rejects a value. A number outside the API enum points to a bad
+        /// request, while an enum member without a domain type points to a case that is missing in
+        /// FindDomainType.
+        /// </summary>
+        private static string GetUnsupportedTypeMessage(WebAPIUniLockObjectType type)
+        {
+            var reason = Enum.IsDefined(typeof(WebAPIUniLockObjectType), type)
+                ? $"The API object type {DescribeType(type)} has no matching domain object type."
+                : $"The value {type:D} is not a known API object type.";
+
+            return $"{reason} Supported object types: {GetSupportedTypes()}.";
+        }
+
+        /// <summary>
+        /// Lists the API object types that MapToDomain accepts. The list comes from FindDomainType
+        /// itself, so it stays correct when a case is added there.
+        /// </summary>
+        private static string GetSupportedTypes()
+        {
+            var supportedTypes = Enum.GetValues(typeof(WebAPIUniLockObjectType))
+                .Cast<WebAPIUniLockObjectType>()
+                .Where(t => FindDomainType(t).HasValue)
+                .Select(t => DescribeType(t));
+
+            return string.Join(", ", supportedTypes);
+        }
+
+        /// <summary>
+        /// Shows name and number together, because an API client may have sent either of them.
+        /// </summary>
+        private static string DescribeType(WebAPIUniLockObjectType type)
+        {
+            return $"{type} ({type:D})";
+        }
+
+        /// <summary>
+        /// Returns the domain type for an API type, or null if there is none. The cases appear in a
+        /// slightly different order than in MapToDto, but they cover the same pairs.
+        /// </summary>
+        private static UniLockObjectType? FindDomainType(WebAPIUniLockObjectType type)
         {
             switch (type)
             {
@@ -143,10 +201,10 @@
                     return UniLockObjectType.MaintainDatabase;
                 case WebAPIUniLockObjectType.GatewayConnector:
                     return UniLockObjectType.GatewayConnector;
-                // Unlike MapToDto, an API value without a case is rejected, so a bad object type
-                // coming in through the API fails instead of becoming None.
+                // Null means "no domain type" and is not the same as None, which is a valid result.
+                // MapToDomain turns null into an exception.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    return null;
             }
 
         }
